In the two-bar level, a full bar starts losing charge on the very next frame, so whichever bar the player fills first is already emptying while they work on the other. Nothing on screen shows how long it will still count as full. Level designers can only slow the drain as a whole, which also makes the filling easier. They should be able to give a freshly filled bar a short, adjustable grace period before it drains, with a visible cue that fades as the period runs out. Unless a designer sets it, the level must play and look exactly as today.

The level asks for two bars to read full in the same frame, and the two are charged by opposite swipes, so the player can never feed both at once. Whatever they fill first has to survive while they fill the second. Today nothing helps it survive: each bar's update subtracts Time.deltaTime * timeCoieficient whenever its timer is above zero, and a full bar gets the same treatment as a nearly empty one.

The only knob a designer has for this is timeCoieficient, and it does two jobs. It decides how fast the player must swipe to fill a bar, and it decides how long a filled bar lasts. Lowering it to make the second bar reachable also makes the first one easier to fill, and the tension of the level goes with it. What is missing is a setting that acts only once a bar is full.

Some numbers show the squeeze. With the default of 0.5 a bar loses 0.5 per second, and a swipe adds 0.25. A player swiping every 0.2 seconds gains about 0.15 net per swipe, so the sixth swipe brings a bar to roughly 1.00. If they then turn to the other bar at the same pace, its sixth swipe lands about 1.2 seconds later, and by then the first bar has dropped to about 0.40. They have to bank a large surplus first, without any sign of how much is banked, because an Image cannot draw more than a full fill.

I want a hold: when a swipe leaves a bar at 1 or more, that bar stops draining for a set number of seconds. In the same example with a hold of 1.5 seconds, the first bar is still at about 1.00 when the second one arrives, and the level can finish. The rate at which an unfilled bar drains is untouched, so filling is as demanding as before.

I considered raising the swipe amount or giving the finish check a tolerance below 1. A larger swipe has the same flaw as a slower drain, since it makes the filling easier as well. A tolerance would let the level finish while a bar visibly has a gap, which contradicts what the screen tells the player. Pausing the drain leaves both the rule and the picture honest.

The hold restarts on every swipe that leaves the bar full, not just on the one that crosses 1. A player who keeps swiping a full bar is paying attention to it, and counting from the last such swipe is the simplest rule to explain. It also needs no memory of whether the bar was full before. The surplus above 1 still counts: it stays put during the hold and drains afterwards, so a bar at 1.25 with a hold of one second reads full for about a second and a half instead of about half a second.

The frame in which a hold runs out needs some care. The existing comment promises that the drain does not depend on frame rate, and simply skipping the drain for any frame that begins inside a hold would break that on slow devices. So the hold consumes frame time first and the bar drains for whatever is left. With 0.005 seconds of hold remaining and a 0.02 second frame, the bar drains for 0.015 seconds and loses 0.0075 at the default rate. With no hold running, the whole frame time goes to the drain, which is today's arithmetic.

The order inside Update matters too. The drain runs before the full check, so a timer that lands on exactly 1.00 currently falls to 0.99 after a 0.02 second frame and fails. With a hold longer than that frame, the timer is still 1.00 when the check runs and the bar passes. That is a welcome consequence, but it makes the comment above the check true only when no hold is running, so the comment has to say so. The header's statement that both timers go down each frame needs the same qualification.

For the cue I tint the bar itself. The hold starts at a configurable colour and blends back towards the bar's own colour in proportion to the time left, so the fading tells the player how urgent the other bar is. A separate countdown image would also work, but it would need new objects wired into the scene, whereas the two bar images are already here. Yellow is only a starting value; a bar that is already yellow would need another one.

Blending back requires knowing the bar's own colour. I read it from the image when a hold starts, but only if none is already running. Otherwise a second swipe during a hold would record the tinted colour as the bar's own, and the bar would never return to normal. Once a hold has run out, the blend has reached its own-colour end in that same update, so the next reading is clean.

Finishing the level needs one more step. Update stops refreshing the bars once b_levelFinish is set, so a bar that is mid-hold at that moment would stay tinted for good, possibly in a different shade from its neighbour. Where both images are pinned to 1, I also end any running hold and restore the colours, so the finished state shows two plain full bars before LevelFinish opens the door.

Existing behaviour is protected by the default. The hold time is 0, and a value of zero or below means no hold ever starts, the colour is never read or written, and the drain receives Time.deltaTime unchanged. Scene data saved without the new values should pick up the initialisers, as Unity does for serialized fields it has no stored value for. The program builds this controller with Frame.Build<LevelController75>(75), and that needs no change because no existing signature or type is altered.

The bars should share the logic. The left and right updates are already near copies of each other, and repeating the hold, the blend and the restore in each would invite the two sides to drift apart. Small helpers that take the image, the base colour and the hold by reference keep one definition, while each bar keeps its own two extra values next to its timer.

Tests should pin the default first: with no hold set, a full bar loses charge on the next frame and its colour never changes. With a hold set, a bar brought to 1.00 should stay there until the time is up, a frame that straddles the end should drain only for its remainder, and a swipe that leaves a bar below 1 should start nothing. A second swipe during a hold should extend it and still end on the original colour, and finishing mid-hold should leave both bars in their own colours.

@@ -1,9 +1,13 @@
 /*
  * Runs a level with two fill bars that swipes charge and time drains. Swiping down on an object
  * adds to the right bar, and swiping up adds to the left one. Each frame, Update lowers both
- * timers and copies them into the images' fillAmount. When both read at least 1 in the same frame,
- * the level finishes: one collider is disabled and the door opens. LoadNextLevel and ReloadLevel
- * share a one-shot b_loadScene guard.
+ * timers, except while a full bar is being held, and copies them into the images' fillAmount.
+ * When both read at least 1 in the same frame, the level finishes: one collider is disabled and
+ * the door opens. LoadNextLevel and ReloadLevel share a one-shot b_loadScene guard.
+ *
+ * The hold is optional and set by m_fullHoldTime. A swipe that leaves a bar full stops its drain
+ * for that many seconds, and the bar is tinted with m_holdColor, fading back to its own colour as
+ * the time runs out. With a hold time of 0 there is no hold and no tint.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +29,18 @@
         private Image m_rightImage;
         [SerializeField]
         private float timeCoieficient = 0.5f;
+        /// <summary>
+        /// Seconds a bar stops draining after a swipe leaves it full. With 0 there is no hold and
+        /// a full bar drains from the next frame on.
+        /// </summary>
+        [SerializeField]
+        private float m_fullHoldTime = 0f;
+        /// <summary>
+        /// Colour of a bar at the start of its hold. It fades back to the bar's own colour while
+        /// the hold runs out.
+        /// </summary>
+        [SerializeField]
+        private Color m_holdColor = Color.yellow;
         [SerializeField]
         private Collider2D m_colliderOff;
 
@@ -43,14 +59,19 @@
             }
 
             // Both bars have to be full in the same frame. The drain runs just before this check,
-            // so a timer that reaches exactly 1.00 drops below 1 and fails. For example, five
-            // quick swipes give 1.25, which still passes after one frame's drain.
+            // so without a hold a timer that reaches exactly 1.00 drops below 1 and fails. For
+            // example, five quick swipes give 1.25, which still passes after one frame's drain.
+            // While a bar is held it does not drain, so exactly 1.00 passes as well.
             if (!b_levelFinish && m_leftImage.fillAmount >= 1f && m_rightImage.fillAmount >= 1f)
             {
                 b_levelFinish = true;
                 // Both images are pinned at full so the finished state shows full bars.
                 m_leftImage.fillAmount = 1f;
                 m_rightImage.fillAmount = 1f;
+                // Update no longer refreshes the bars after this, so a running hold is ended here.
+                // Otherwise its tint would stay on the finished bar.
+                EndHold(m_leftImage, m_baseColorLeft, ref m_holdLeft);
+                EndHold(m_rightImage, m_baseColorRight, ref m_holdRight);
                 LevelFinish();
             }
         }
@@ -139,6 +160,7 @@
                     // Each swipe adds 0.25, so at least four swipes are needed for one full bar.
                     // Draining between swipes raises that number.
                     m_timerRight += 0.25f;
+                    StartHoldIfFull(m_rightImage, m_timerRight, ref m_baseColorRight, ref m_holdRight);
                 }
                 else if (touchController.Direction == SwipeDirection.Up 
                     || touchController.Direction == SwipeDirection.LeftUp 
@@ -146,6 +168,7 @@
                 {
                     // Upward swipes, including the diagonal ones, charge the left bar.
                     m_timerLeft += 0.25f;
+                    StartHoldIfFull(m_leftImage, m_timerLeft, ref m_baseColorLeft, ref m_holdLeft);
                 }
             }
         }
@@ -153,17 +176,73 @@
         // This function allows to tap a target object.
         public override void TapObject(GameObject obj)
         {
+        }
+
+        /// <summary>
+        /// Starts the hold of a bar, or restarts a running one, when a swipe leaves its timer at
+        /// 1 or more. Does nothing while m_fullHoldTime is 0.
+        /// </summary>
+        private void StartHoldIfFull(Image image, float timer, ref Color baseColor, ref float hold)
+        {
+            if (m_fullHoldTime <= 0f || timer < 1f)
+                return;
+
+            // During a hold the image is tinted, so its own colour is read only when no hold is
+            // running yet.
+            if (hold <= 0f)
+                baseColor = image.color;
+
+            hold = m_fullHoldTime;
+        }
+
+        /// <summary>
+        /// Counts the hold of a bar down by one frame and updates its tint. Returns the part of
+        /// the frame time, in seconds, that is left for draining the bar.
+        /// </summary>
+        private float UpdateHold(Image image, Color baseColor, ref float hold)
+        {
+            // Without a hold the whole frame drains the bar and its colour is not touched.
+            if (hold <= 0f)
+                return Time.deltaTime;
+
+            // If the hold ends inside this frame, only the rest of the frame drains the bar. This
+            // keeps the length of the hold independent of the frame rate.
+            float drainTime = Mathf.Max(0f, Time.deltaTime - hold);
+            hold = Mathf.Max(0f, hold - Time.deltaTime);
+
+            // A hold that has run out gives 0 here, which is the bar's own colour again.
+            image.color = Color.Lerp(baseColor, m_holdColor, hold / m_fullHoldTime);
+            return drainTime;
+        }
+
+        /// <summary>
+        /// Stops a running hold at once and gives the bar its own colour back.
+        /// </summary>
+        private void EndHold(Image image, Color baseColor, ref float hold)
+        {
+            if (hold > 0f)
+            {
+                hold = 0f;
+                image.color = baseColor;
+            }
         }
 
         private bool b_forwardSliderLeft;
         private bool b_backSliderLeft;
         private float m_timerLeft;
+        // Seconds left before the left bar drains again.
+        private float m_holdLeft;
+        // The left bar's own colour, read when its hold starts.
+        private Color m_baseColorLeft;
         private void UpdateImageLeft()
         {
+            // The hold uses up frame time first, and only what remains drains the bar.
+            float drainTime = UpdateHold(m_leftImage, m_baseColorLeft, ref m_holdLeft);
+
             // The drain depends on frame time, so the result does not depend on the frame rate.
             if (m_timerLeft > 0)
             {
-                m_timerLeft -= Time.deltaTime * timeCoieficient;
+                m_timerLeft -= drainTime * timeCoieficient;
                 b_forwardSliderLeft = true;
             }
 
@@ -183,14 +262,20 @@
         private bool b_forwardSliderRight;
         private bool b_backSliderRight;
         private float m_timerRight;
+        // Seconds left before the right bar drains again.
+        private float m_holdRight;
+        // The right bar's own colour, read when its hold starts.
+        private Color m_baseColorRight;
         /// <summary>
         /// Works the same way as UpdateImageLeft, but on the timer that downward swipes charge.
         /// </summary>
         private void UpdateImageRight()
         {
+            float drainTime = UpdateHold(m_rightImage, m_baseColorRight, ref m_holdRight);
+
             if (m_timerRight > 0)
             {
-                m_timerRight -= Time.deltaTime * timeCoieficient;
+                m_timerRight -= drainTime * timeCoieficient;
                 b_forwardSliderRight = true;
             }
 
